The inventory step of this example prints one line for each read as it arrives, and nothing afterwards. When a tag is read more than once, or by more than one antenna, the reader of the output has to count lines and compare signal strengths by eye to learn which tags are in the field and how well each is heard. Please print a short summary once the inventory has finished and before the tag memory step: how many tags and reads there were, then for each tag its read count, strongest RSSI and antennas, strongest first. The existing lines should stay as they are.

Printer is a pure pass-through today. OnTagReadEvent picks one of two formats on p0 and writes a line: an access result when it is true, otherwise the tag, its RSSI from p5 and its antenna from p7. Nothing is kept once the line is written, so when the inventory stops, the example has no idea what it has just seen, and goes straight from the last tag line to the heading about writing 1234 to the user bank.

That is an awkward place to stop, because an inventory is a stream of reads and what people want from it is a set of tags. The same tag can legitimately come back several times, with different strengths and from different antennas. The callback already receives all three facts needed to collapse the stream, so the gap is only that nobody adds them up.

The tally belongs in Printer, because that is where the reads arrive and where p0 already separates reads from access results. I could query the helper for results after StopInventory instead, but that would rest on calls this example does not make, and it would move attention away from the listener, which is what the example demonstrates. Keeping a small record per tag beside the existing printing needs nothing beyond the standard collections and LINQ.

Each record holds the string from p3, a read count, the strongest RSSI and the set of antennas. RSSI values such as the -62 set on the second tag are negative, so the strongest is the largest number, not the largest magnitude; Math.Max gives the right answer as long as the starting value cannot win. Starting from zero would be a bug, since every negative reading would lose to it, so I start from int.MinValue. A record is only created when a read is about to be added, so that start value never reaches the output.

Take two reads of E2801160600002054CC2096F, one at -62 on antenna 1 and one at -48 on antenna 2. The present code prints two tag lines, one ending in RSSI -62 antenna 1 and the other in RSSI -48 antenna 2, and that is all. The new code prints the same two lines, and the summary then says tags 1, reads 2, followed by one line giving reads 2, strongest RSSI -48 and antennas 1,2. A sorted set keeps the antennas in ascending order and drops repeats whatever order the reads come in.

Access results need care. They come through the same callback with p0 true, and counting them would inflate the reads for whichever tag is being written. For p0 true with p3 set to 3074257BF7194E4000001A85, the method still prints the access line it prints now and returns before touching the tally. Turning the expression body into a block with an early return keeps both message texts exactly as they are and makes that split obvious.

Timing decides where the summary goes. The comment above the Jvm.Drain call after StopInventory says the drain is there so that the tag lines come out before the access heading, which means the read callbacks have run by the time it returns. The summary therefore goes directly after that drain: before it, the tally could be empty or partial. For the same reason I do not add a lock, since the tally is read only after pending callbacks have been delivered; if callbacks probably run on another thread, the drain is still the point where they are done. The comment has to mention the summary too, as it now explains both orderings.

Run currently creates the Printer inline in the RfidHelper constructor call, so there is no reference to ask for a summary later. Giving it a local variable is enough; the helper still receives the same kind of listener at the same point. I leave the tally running for the life of the printer, because only one inventory is performed here, and the doc comment says it covers the reads so far so that nobody expects a reset.

On the remaining edges: an inventory with no reads prints a heading with tags 0, reads 0 and no lines below it, which is more informative than silence. Tags with equal strength keep the order of their first read, because OrderByDescending is a stable sort and the records sit in a list. Two physical tags that report the same string are merged into one record, which is unavoidable as the callback gives nothing better to tell them apart by here.

A test should feed the listener several reads of one tag with the weaker one last, a second tag, and an access result, then pin down the counts, the strongest value, the antenna list, the ordering and the fact that the access result is not counted. If the example's console output is compared with a saved text anywhere, that text needs the new summary lines between the tag lines and the access heading; this still has to be checked. The tests in Tests.Part024 are named for the protocols and for RfidHelper, so they probably do not depend on this output.

@@ -1,6 +1,9 @@
-// Part 024: the RfidHelper facade over a stand-in reader: discover and connect, inventory, tag memory, status events;
+// Part 024: the RfidHelper facade over a stand-in reader: discover and connect, inventory with a summary per tag,
+// tag memory, status events;
 // then LLRP to a fixed reader, a ZIOTC command as JSON and an ASCII command as text.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Com.Dalrevo.Zebralib;
@@ -13,15 +16,66 @@
 
 static class Part024 {
 	/// <summary>
+	/// Adds up the inventory reads of one tag: their number, the strongest RSSI and the antennas.
+	/// </summary>
+	class TagTally {
+		readonly SortedSet<int> antennas = new SortedSet<int> ();
+
+		public string Tag { get; }
+		public int Reads { get; private set; }
+		// RSSI is negative, so the strongest read has the largest value; any read beats the start
+		// value.
+		public int Strongest { get; private set; } = int.MinValue;
+
+		public TagTally (string tag) => Tag = tag;
+
+		public void Add (int rssi, int antenna)
+		{
+			Reads++;
+			Strongest = Math.Max (Strongest, rssi);
+			antennas.Add (antenna);
+		}
+
+		public override string ToString () =>
+			$"tag {Tag} reads {Reads} strongest RSSI {Strongest} antennas {string.Join (",", antennas)}";
+	}
+
+	/// <summary>
 	/// Prints the helper's callbacks; OnTagReadEvent prints an access result when p0 is true, and
-	/// otherwise an inventory read with its RSSI and antenna.
+	/// otherwise an inventory read with its RSSI and antenna, which it also tallies for
+	/// PrintInventory.
 	/// </summary>
 	class Printer : Java.Lang.Object, ICallbackListener {
+		// In the order of each tag's first read.
+		readonly List<TagTally> tallies = new List<TagTally> ();
+
 		public void OnReaderAppeared (string p0, string p1) => Console.WriteLine ($"  reader appeared: {p0} ({p1})");
 		public void OnReaderDisappeared (string p0, string p1) => Console.WriteLine ($"  reader disappeared: {p0} ({p1})");
 		public void OnStatusEvent (string p0, bool p1, bool p2) => Console.WriteLine ($"  status: {p0}");
-		public void OnTagReadEvent (bool p0, bool p1, bool p2, string p3, string p4, int p5, bool p6, int p7, string p8, int p9, int p10, int p11) =>
-			Console.WriteLine (p0 ? $"  access {p3}: {p8} {p4}" : $"  tag {p3} RSSI {p5} antenna {p7}");
+		public void OnTagReadEvent (bool p0, bool p1, bool p2, string p3, string p4, int p5, bool p6, int p7, string p8, int p9, int p10, int p11)
+		{
+			if (p0) {
+				Console.WriteLine ($"  access {p3}: {p8} {p4}");
+				return;
+			}
+			Console.WriteLine ($"  tag {p3} RSSI {p5} antenna {p7}");
+			var tally = tallies.Find (t => t.Tag == p3);
+			if (tally == null) {
+				tally = new TagTally (p3);
+				tallies.Add (tally);
+			}
+			tally.Add (p5, p7);
+		}
+
+		/// <summary>
+		/// Prints the inventory reads so far, one line per tag, the strongest tag first.
+		/// </summary>
+		public void PrintInventory ()
+		{
+			Console.WriteLine ($"Inventory summary, tags {tallies.Count}, reads {tallies.Sum (t => t.Reads)}:");
+			foreach (var tally in tallies.OrderByDescending (t => t.Strongest))
+				Console.WriteLine ("  " + tally);
+		}
 	}
 
 	/// <summary>
@@ -39,7 +93,8 @@
 		reader.Field.Add (new RfidTag ("3074257BF7194E4000001A85", "E2801160200070A3", "0000000000000000"));
 		reader.Field.Add (new RfidTag ("E2801160600002054CC2096F") { Rssi = -62 });
 		RfidDevice.Attach (reader);
-		var rfid = new RfidHelper (Application.Context, new Printer ());
+		var printer = new Printer ();
+		var rfid = new RfidHelper (Application.Context, printer);
 		// C# evaluates the concatenation left to right, so HasReaders runs before InitReader.
 		Console.WriteLine ("Readers on the sled: " + rfid.HasReaders (TransportLibEnum.All) + ", init: " + rfid.InitReader ());
 		rfid.ConnectReader ();
@@ -53,9 +108,10 @@
 		rfid.GetDeviceStatus (true, false, false);
 		rfid.PerformInventory ();
 		rfid.StopInventory ();
-		// Drained after StopInventory, so the inventory's tag lines print before the access
-		// heading.
+		// Drained after StopInventory, so the inventory's tag lines print, and are tallied, before
+		// the summary and the access heading.
 		Jvm.Drain ();
+		printer.PrintInventory ();
 		Console.WriteLine ("Write 1234 to the user bank of the first tag, read it back:");
 		rfid.CreateAccessFilter ();
 		// Matching 32 bits from bit 32 of the EPC bank, just past the 16-bit CRC and PC, the 4
